When a picture is placed on the panel, its width and height are set independently, and the dialog starts it stretched over the whole panel. Anyone who wants it undistorted has to know its pixel size and work out the second number by hand.

Please add an option to the placement dialog that keeps the picture's own proportions: changing either size should bring the other along, and both must stay within the panel limits. It should be off whenever the dialog loads, so placement works as it does now unless someone asks for it, and unavailable if no picture is loaded for the entry.

The two size handlers are independent today. numericSizeW_ValueChanged writes its value into the last entry of wbackimage, numericSizeH_ValueChanged does the same for hbackimage, and neither looks at the other control or at the picture. The comment in Load says outright that the picture starts stretched over the whole panel, so any picture whose shape differs from the panel's is distorted from the first moment, and nothing in the dialog helps the user undo that.

A concrete case is a 16 by 16 picture on a 64 by 32 panel. The dialog offers 64 by 32, which makes the square twice as wide as it is high. To correct it, the user has to know that the picture is square and set the width to 32. With a 100 by 50 picture, typing a width of 40 leaves the height at whatever it was, and the user has to compute 20.

The simplest answer would be to start Load with a fitted size instead of the full panel. I reject that because it changes the result for everyone who relies on the stretched default, and it still leaves the two controls unrelated once the user starts editing. A check box that is off by default leaves the present behaviour alone and keeps helping during editing.

The proportion has to come from the picture itself, not from the two current control values. Locking the ratio of the controls would preserve the stretched 64 by 32 shape, which is exactly the distortion to escape. It would also let rounding errors build up, since each whole-number result would become the basis of the next one. So I read the pixel size once in Load and keep it in tamImagen, and every adjustment divides by those fixed numbers.

The picture that belongs to the dialog shares its index with the last entry of wbackimage, so Load uses that index into ImagenCargaBMP. A picture may not be there for that entry, and then there is no ratio to keep. In that case tamImagen stays empty and the box is disabled, which also means the division can never meet a zero side. The index is checked against zero too, so empty lists do not make this new code throw.

The work goes into one method, ajustarProporcion, which takes the control being changed, the one that follows, and the matching sides of the picture. The width handler passes them in one order and the height handler in the other, so the rule is written once. Ticking the box calls it with width as the source, so the effect shows at once; unticking leaves both numbers as they are, because the method returns when the box is not checked.

The limits need care, because setting a NumericUpDown above its Maximum throws. If the following side comes out too large, I hold it at its maximum and scale the changed side back from there. For the 16 by 16 picture, ticking the box at 64 by 32 computes a height of 64, holds it at 32 and brings the width down to 32. Pressing up on the width afterwards tries 33, gets a height of 33, and returns to 32 by 32. Clamping only the height would leave the width at 33 and quietly break the proportion that the user asked for.

The scaled-back value cannot exceed the source control's own maximum, since it is never larger than the value the user just gave. At the other end, a very flat picture can round to nothing: 200 by 3 at a width of 20 gives 0.3, which rounds to 0. Both sides are therefore raised to the control's Minimum when necessary. The proportion is then only approximate, but a picture with no height would be worse. In ordinary cases rounding moves the following side by at most half a pixel.

Setting one control from the other's handler raises ValueChanged again. Without a guard, the height's handler would recompute the width from an already rounded height and could change the number just typed. The flag ajustando stops that second round. It must not stop the storing, though, so each handler writes to its list first and only then calls the adjustment. That way the nested events still put the final width and height into wbackimage and hbackimage, including the case where the source is scaled back.

Load matters for a second reason. VariablesGlobal keeps a single FrmImagen in a static field, so the same form is probably shown again for later pictures, with the box as the user left it. If it were still ticked, setting the size limits or starting values would trigger an adjustment based on the previous picture. I therefore clear the box before the size limits change, and read the new picture's size afterwards. That field also creates the form with no arguments, and the constructor needs nothing new: the lists are first touched in Load, not during construction.

The check box goes inside Grupopixtotal, next to the controls it governs, in the free strip below the position row. It uses the white text on a transparent background that Lbl_X has, and its caption is in Spanish like the other labels. No new import is needed, as CheckBox and Size are in the Windows Forms and drawing libraries that the form already uses. The header comment gains a sentence about the option, so the description of the dialog stays complete.

A test should pin down that with the box off, changing the width leaves the height and its list entry alone. With it on, a 100 by 50 picture on a 64 by 32 panel should give 40 by 20 for a width of 40, and 20 by 10 for a height of 10. The square picture should settle at 32 by 32 when the box is ticked, with both list entries agreeing with the controls. Loading with no picture for the entry should leave the box disabled, and loading again after it was ticked should find it cleared.

@@ -5,7 +5,8 @@
  * showing the form. Load fits the control ranges to the panel size, and each ValueChanged handler
  * writes its value straight into its list. Apply builds a blank bitmap, draws all pictures at
  * their stored placements and closes, while Salir removes the pending entries. The form has no
- * border, so it is moved by dragging its surface.
+ * border, so it is moved by dragging its surface. An optional check box, cleared on every Load,
+ * ties width and height to the proportions of the picture being placed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
 		private Label label2;
 		private Button BtnSalir;
 		private Button btnAplicar;
+		private CheckBox chkProporcion;
+		/// <summary>
+		/// Pixel size of the picture being placed, read in Load. Empty when no picture is loaded
+		/// for the last entry, and then chkProporcion is disabled.
+		/// </summary>
+		private Size tamImagen;
+		/// <summary>
+		/// True while ajustarProporcion sets the size controls, so their ValueChanged handlers
+		/// store the value without starting another adjustment.
+		/// </summary>
+		private bool ajustando = false;
 		/// <summary>
 		/// Replaced by a new Matrix on every Apply, so transforms never build up across calls.
 		/// </summary>
@@ -67,6 +79,16 @@
 			numericPosX.Maximum = VariablesGlobal.No_Pixeles_X;
 			numericPosY.Minimum = 0;
 			numericPosY.Maximum = VariablesGlobal.No_Pixeles_Y;
+			// Cleared before the size limits and values change, because a box left checked from an
+			// earlier showing would adjust them to the previous picture.
+			chkProporcion.Checked = false;
+			// The picture shares its index with the placement lists, but may not be loaded.
+			int indice = VariablesGlobal.wbackimage.Count - 1;
+			tamImagen = Size.Empty;
+			if (indice >= 0 && indice < VariablesGlobal.ImagenCargaBMP.Count) {
+				tamImagen = VariablesGlobal.ImagenCargaBMP[indice].Size;
+			}
+			chkProporcion.Enabled = !tamImagen.IsEmpty;
 			// The limits follow the panel size: a 64 by 32 panel caps X and width at 64 and Y and
 			// height at 32, and the picture starts stretched over the whole panel.
 			numericSizeW.Maximum = VariablesGlobal.No_Pixeles_X;
@@ -97,11 +119,40 @@
 			// have appended an entry to all four lists before the dialog opens; on an empty list
 			// Count - 1 is -1 and the indexer throws.
 			VariablesGlobal.wbackimage[VariablesGlobal.wbackimage.Count -1] = (int)numericSizeW.Value;
+			ajustarProporcion(numericSizeW, numericSizeH, tamImagen.Width, tamImagen.Height);
 		}
 		
 		private void numericSizeH_ValueChanged(object sender, EventArgs e)
 		{
 			VariablesGlobal.hbackimage[VariablesGlobal.hbackimage.Count -1] = (int)numericSizeH.Value;
+			ajustarProporcion(numericSizeH, numericSizeW, tamImagen.Height, tamImagen.Width);
+		}
+		
+		private void chkProporcion_CheckedChanged(object sender, EventArgs e)
+		{
+			// Checking starts from the current width; unchecking leaves both sizes as they are.
+			ajustarProporcion(numericSizeW, numericSizeH, tamImagen.Width, tamImagen.Height);
+		}
+		
+		/// <summary>
+		/// While chkProporcion is checked, sets destino so that both sizes keep the proportions of
+		/// the picture. ladoOrigen and ladoDestino are the picture sides matching each control.
+		/// </summary>
+		private void ajustarProporcion(NumericUpDown origen, NumericUpDown destino, int ladoOrigen, int ladoDestino)
+		{
+			if (!chkProporcion.Checked || ajustando) {
+				return;
+			}
+			ajustando = true;
+			decimal valor = Math.Round(origen.Value * ladoDestino / ladoOrigen);
+			if (valor > destino.Maximum) {
+				// The panel limits destino, so origen is scaled back to match. A 16x16 picture at
+				// width 64 on a 64 by 32 panel ends up as 32x32.
+				valor = destino.Maximum;
+				origen.Value = Math.Max(origen.Minimum, Math.Round(valor * ladoOrigen / ladoDestino));
+			}
+			destino.Value = Math.Max(destino.Minimum, valor);
+			ajustando = false;
 		}
 		
 		private void numericPosX_ValueChanged(object sender, EventArgs e)
@@ -264,6 +315,7 @@
 			this.Lbl_Y = new System.Windows.Forms.Label();
 			this.numericSizeW = new System.Windows.Forms.NumericUpDown();
 			this.Lbl_X = new System.Windows.Forms.Label();
+			this.chkProporcion = new System.Windows.Forms.CheckBox();
 			this.BtnSalir = new System.Windows.Forms.Button();
 			this.btnAplicar = new System.Windows.Forms.Button();
 			this.Grupopixtotal.SuspendLayout();
@@ -284,6 +336,7 @@
 			this.Grupopixtotal.Controls.Add(this.Lbl_Y);
 			this.Grupopixtotal.Controls.Add(this.numericSizeW);
 			this.Grupopixtotal.Controls.Add(this.Lbl_X);
+			this.Grupopixtotal.Controls.Add(this.chkProporcion);
 			this.Grupopixtotal.ForeColor = System.Drawing.Color.DarkGray;
 			this.Grupopixtotal.Location = new System.Drawing.Point(20, 54);
 			this.Grupopixtotal.Margin = new System.Windows.Forms.Padding(2);
@@ -429,6 +482,20 @@
 			this.Lbl_X.Size = new System.Drawing.Size(38, 13);
 			this.Lbl_X.TabIndex = 14;
 			this.Lbl_X.Text = "Ancho";
+			// 
+			// chkProporcion
+			// 
+			this.chkProporcion.AutoSize = true;
+			this.chkProporcion.BackColor = System.Drawing.Color.Transparent;
+			this.chkProporcion.ForeColor = System.Drawing.Color.White;
+			this.chkProporcion.Location = new System.Drawing.Point(20, 97);
+			this.chkProporcion.Margin = new System.Windows.Forms.Padding(2);
+			this.chkProporcion.Name = "chkProporcion";
+			this.chkProporcion.Size = new System.Drawing.Size(125, 17);
+			this.chkProporcion.TabIndex = 22;
+			this.chkProporcion.Text = "Mantener proporcion";
+			this.chkProporcion.UseVisualStyleBackColor = false;
+			this.chkProporcion.CheckedChanged += new System.EventHandler(this.chkProporcion_CheckedChanged);
 			// 
 			// BtnSalir
 			//
